Importing a data file copies each folder in one go. Every item of a folder is duplicated in memory before the target receives any of them, and a cancel request goes unnoticed while that happens. For a large mail folder this means high memory use and a cancel that seems ignored.

Hand items over in bounded portions, in the same order, for mail, events, tasks, contacts and notes alike, and react to a cancel while a folder is being copied. Empty folders must still cause no write. It is acceptable that a cancelled or failed import leaves part of a folder in the target.

Each of the five item kinds is handled the same way today. The case builds a List by spreading a Select over the source items, so every item in the folder is copied before anything else happens. Only then does it look at the count, and if there is at least one item it passes the whole list to AddRange on the matching collection of the target folder.

That shape has two costs. The first is memory: the list holds a full copy of every item in the folder until AddRange returns, so the peak grows with the largest folder in the file. An archive with one enormous inbox is a quite ordinary thing to import, and it is the worst case here. How heavy a single copy is depends on the item classes, but the number of copies alive at once is plainly the folder's item count.

The second cost is cancellation. The token reaches AddRange, but nothing consults it while the list is being filled. If somebody cancels during that phase, the code carries on copying to the end of the folder and only then gives the token to the target. For a small folder nobody would notice. For a large one the import looks as if it had ignored the request.

Both come from the same cause, namely that the unit of work is the whole folder. So I want a smaller unit: read the copies one at a time, collect them up to a fixed limit, hand that portion over, and start a new one. The check on the token then fits naturally into the loop that collects them.

I could write that loop into each case, but five copies of a loop with a remainder step at the end is asking for one of them to drift. A single generic helper, CopyItems, takes the sequence of copies and a delegate that writes one portion. Each case keeps its own Select expression exactly as it is, including the extra arguments for events and notes, and supplies only the AddRange call for its collection.

Enumerable.Chunk from LINQ would do the splitting in less code, but it yields arrays, whereas AddRange receives a List today. I would rather keep passing the same type than depend on which parameter types those collections accept. It would also fill a whole chunk before I could look at the token, and checking per item is half of the point.

For the limit I settle on 250 in a private constant, BatchSize. It is a judgement and not a measured value: large enough that ordinary folders still go over in a single call, small enough that the copies held by the import stay modest. Nothing outside the class needs to choose it, so I see no reason for a constructor parameter or a setting.

Take a mail folder with 600 items. Under the present lines, one list grows to 600 entries and AddRange is called once with all of them. With the helper, AddRange is called three times, with 250, 250 and 100 items, in the order in which the source yields them. The target ends up with the same items, and the import never collects more than 250 copies at a time.

The boundaries deserve care. An empty folder gives a count of 0 today and no AddRange call; in the helper the loop body never runs, the portion is empty at the end, and again nothing is written. A folder with exactly 250 items fills one portion, which is handed over inside the loop, and the fresh list left behind is empty, so no second call with zero items follows. With 251 items there are two calls, the second carrying one item.

Now suppose the cancel arrives while the 301st of those 600 items is being copied. Today the remaining 299 are copied as well and AddRange then gets a token that is already cancelled. In the new loop the check right after that copy throws OperationCanceledException, the 51 copies not yet handed over are dropped, and the first 250 have already gone to the target. A cancel during the very last AddRange is still the target's business, since that call keeps receiving the token.

This brings the one visible change of behaviour. At present, a cancel or an exception while items are being copied means that nothing from that folder has been written. Afterwards, earlier portions may already be there. An import that goes folder by folder can already stop with some folders done and others not, so a partial result is not new in kind, only finer. I still want it stated in the header comment, because someone reading about a cancelled import should not assume folders are all or nothing.

Reading and writing now also interleave: the Select is consumed lazily while the target is being written to. Source and target are probably separate stores, so that should be harmless, but it still has to be checked that the source collections tolerate a slow consumer. It is also worth confirming that AddRange does not rely on seeing related items of one folder in the same call. After each full portion I create a new list and do not clear the old one, because a target might keep a reference to what it was given, and clearing would empty it behind its back.

Little else has to move. The remark that AddRange is called only for a non-empty folder sits in the mail case and belongs with the helper once the count check lives there. The wizard form recognises this importer with a type test on DataFileImport, and neither the class nor any public member changes, so that test behaves as before. The braces around each case are no longer needed for a local variable, but removing them would only add noise.

Tests should use a target that records the portions it receives. I would pin down folders of 0, 250, 251 and 600 items, expecting no call, one call, two calls and three calls, with the combined order equal to the source order. A further case should cancel the token from within the first recorded write and expect OperationCanceledException with exactly one portion of 250 received. Running the small cases once for each of the five kinds guards against a delegate wired to the wrong collection or a kind being forgotten.

@@ -2,8 +2,10 @@
  * Opens a data file as an account and copies its mail, events, tasks, contacts and notes into an
  * import target, folder by folder. GetFolders creates the account lazily and wraps its root
  * folder. Import then walks that tree depth-first, building each folder's path from display names
- * and asking the target for a matching folder. Dispose releases the account, so a later GetFolders
- * call opens the file again.
+ * and asking the target for a matching folder. Items are handed to that folder in batches, so the
+ * copies of a large folder are never collected all at once, and a cancelled or failed import can
+ * leave the first part of a folder in the target. Dispose releases the account, so a later
+ * GetFolders call opens the file again.
  */
 namespace RenriVel.Import.DataFile;
 
@@ -21,6 +23,11 @@
 using Storage.Data;
 
 public class DataFileImport : Importer, IImporterWithFolders, IDisposable {
+	/// <summary>
+	/// The largest number of copied items that is collected before they are handed to the target.
+	/// </summary>
+	private const int BatchSize = 250;
+
 	private readonly string       dataFilePath;
 	private readonly IInteractionController interactionController;
 	/// <summary>
@@ -80,57 +87,51 @@
 
 			switch( folder.FolderType ) {
 			case FolderType.Mail: {
-				List<MailItem> items = [
-					..folder.Folder.MailItems.Select( m => new MailItem( m ) )
-				];
-				// AddRange is called only when the source folder holds at least one item.
-				if( items.Count > 0 ) {
-					targetFolder.MailItems.AddRange( items, cancellationToken );
-				}
+				CopyItems(
+					folder.Folder.MailItems.Select( m => new MailItem( m ) ),
+					batch => targetFolder.MailItems.AddRange( batch, cancellationToken ),
+					cancellationToken
+				);
 
 				break;
 			}
 
 			case FolderType.Event: {
-				List<EventItem> items = [
-					..folder.Folder.EventItems.Select( e => new EventItem( e, false ) )
-				];
-				if( items.Count > 0 ) {
-					targetFolder.EventItems.AddRange( items, cancellationToken );
-				}
+				CopyItems(
+					folder.Folder.EventItems.Select( e => new EventItem( e, false ) ),
+					batch => targetFolder.EventItems.AddRange( batch, cancellationToken ),
+					cancellationToken
+				);
 
 				break;
 			}
 
 			case FolderType.Task: {
-				List<TaskItem> items = [
-					..folder.Folder.TaskItems.Select( t => new TaskItem( t ) )
-				];
-				if( items.Count > 0 ) {
-					targetFolder.TaskItems.AddRange( items, cancellationToken );
-				}
+				CopyItems(
+					folder.Folder.TaskItems.Select( t => new TaskItem( t ) ),
+					batch => targetFolder.TaskItems.AddRange( batch, cancellationToken ),
+					cancellationToken
+				);
 
 				break;
 			}
 
 			case FolderType.Contact: {
-				List<ContactItem> items = [
-					..folder.Folder.ContactItems.Select( c => new ContactItem( c ) )
-				];
-				if( items.Count > 0 ) {
-					targetFolder.ContactItems.AddRange( items, cancellationToken );
-				}
+				CopyItems(
+					folder.Folder.ContactItems.Select( c => new ContactItem( c ) ),
+					batch => targetFolder.ContactItems.AddRange( batch, cancellationToken ),
+					cancellationToken
+				);
 
 				break;
 			}
 
 			case FolderType.Note: {
-				List<NoteItem> items = [
-					..folder.Folder.NoteItems.Select( n => new NoteItem( n, null, null, false ) )
-				];
-				if( items.Count > 0 ) {
-					targetFolder.NoteItems.AddRange( items, cancellationToken );
-				}
+				CopyItems(
+					folder.Folder.NoteItems.Select( n => new NoteItem( n, null, null, false ) ),
+					batch => targetFolder.NoteItems.AddRange( batch, cancellationToken ),
+					cancellationToken
+				);
 
 				break;
 			}
@@ -143,6 +144,35 @@
 			if( cancellationToken.IsCancellationRequested ) {
 				throw new OperationCanceledException();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the copies of one folder's items to the target in batches of at most BatchSize,
+	/// keeping their order. Batches handed over before a cancellation or a failure are not taken
+	/// back.
+	/// </summary>
+	private static void CopyItems<TItem>( IEnumerable<TItem> copies, Action<List<TItem>> addBatch, CancellationToken cancellationToken ) {
+		List<TItem> batch = [];
+		// The copies are made one by one as this loop asks for them, so a cancel request is noticed
+		// after the current item and not only at the end of the folder.
+		foreach( TItem copy in copies ) {
+			if( cancellationToken.IsCancellationRequested ) {
+				throw new OperationCanceledException();
+			}
+
+			batch.Add( copy );
+			if( batch.Count == BatchSize ) {
+				addBatch( batch );
+				// A new list rather than Clear, because the target may keep the one it was given.
+				batch = [];
+			}
+		}
+
+		// Nothing is left over for an empty folder or one that fills its last batch exactly, and
+		// the target is never called with an empty batch.
+		if( batch.Count > 0 ) {
+			addBatch( batch );
 		}
 	}
 
